The resolution picker in the camera options steps through every entry the screen reports. Many displays list the same size several times, once per refresh rate, so pressing Lower or Higher often shows the same label again and seems to do nothing. When the current screen size is below 800x600 and is listed first, the picker can also offer sizes under the 800x600 floor it claims to enforce. The picker should offer each supported size of at least 800x600 exactly once, so every click visibly moves to a different size.

Today the picker works directly on indexes into Screen.resolutions. Start scans that array for two things. It records the first entry of at least 800x600 in _minResolutionIndex, and it stops at the first entry whose width and height match the screen, storing that position in the static _currentIndex. OnMouseDown then moves the index by one and clamps it between _minResolutionIndex and the last entry. Every entry counts as its own step, including entries that differ only in refresh rate.

That is the root of the visible problem. Take a list of 640x480@60, 800x600@60, 800x600@75, 1024x768@60 and 1024x768@75 on a 1024x768 screen. Start sets the minimum to 1 and the current index to 3. Lower goes to 2 and shows "800x600". A second Lower goes to 1 and shows "800x600" again. Higher from 3 goes to 4, shows "1024x768" and, because that matches the screen, does not touch the manager. Two of the three clicks look dead.

The minimum has its own flaw. Because the loop breaks as soon as it finds the screen size, a current size below 800x600 that comes first leaves _minResolutionIndex at -1. OnMouseDown then turns that into 0, and the clamp allows the sub-800x600 entries the header comment says are skipped. The static index is also never reset, so when the screen size is missing from the list it keeps whatever value an earlier scene left.

I considered skipping duplicates on the fly in OnMouseDown by walking until the label changes. That spreads the logic over every click and still leaves the minimum problem. A cleaner fix is to build the list of choices once. Start collects every entry of at least 800x600 whose width and height have not already been collected, and keeps them in the order Screen.resolutions gives. The picker then indexes that list. The minimum check becomes a filter, so _minResolutionIndex is no longer needed. The clamp range becomes 0 to the last choice.

The duplicate test compares width and height only. List.Contains on Resolution would compare the refresh rate too, which is exactly what I want to ignore. So I add a small helper that returns the index of a size in the choices, or -1. Start uses the same helper to find the current index, and assigns it every time, so a missing screen size now gives -1 instead of a stale value. With -1, Higher goes to 0 and Lower goes to -2, which the clamp brings to 0. Either way the first click lands on the smallest allowed size. The _currentIndex stays static so both buttons share one position. Each button builds its own identical choices list in Start, so a shared index means the same thing to both.

With the new lines, the example above gives choices of 800x600 and 1024x768 with the current index at 1. Lower shows "800x600" and marks a Heavy change. A second Lower clamps at 0, and Higher returns to 1024x768 in one step. On a screen of 640x480 listed first, the choices start at 800x600 rather than at 640x480.

The fallback for an empty list stays. It used to fire only when Screen.resolutions itself was empty. Now it also fires when no size reaches 800x600, and the label then shows 800x600 and the manager is told about it, as before for the empty case. The label text in Start and the handling of the manager's tempWidth, tempHeight and SetDirty do not change. The file header and the comments on the clamp and the fallback need rewording to match. The file needs System.Collections.Generic for the list.

A test should pin down several things. One is that a list with repeated sizes at several refresh rates yields each size once, in order. Another is that sizes below 800x600 never appear, even when the screen size is one of them and comes first. A third is that repeated Lower or Higher clicks stop at the ends. The last is that a screen size missing from the list makes the first click choose the smallest allowed size.

@@ -1,8 +1,10 @@
 /*
- * Steps through the screen's supported resolutions, skipping any smaller than 800x600, and shows
- * the chosen one in a label. When a click lands on a resolution other than the current screen
- * size, it stores it in the manager's pending width and height and marks a Heavy change.
+ * Steps through the screen's supported sizes, skipping any smaller than 800x600 and any size
+ * listed more than once (for example at several refresh rates), and shows the chosen one in a
+ * label. When a click lands on a size other than the current screen size, it stores it in the
+ * manager's pending width and height and marks a Heavy change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraResolutionButtonScript : MenuClickableBase {
@@ -16,10 +18,13 @@
 	public CameraOptionsManager manager;
 	
 	/// <summary>
-	/// Static, so Lower and Higher buttons share one position in the resolution list.
+	/// Static, so Lower and Higher buttons share one position in the list of choices.
 	/// </summary>
 	private static int _currentIndex = -1;
-	private int _minResolutionIndex = -1;
+	/// <summary>
+	/// Distinct sizes of at least 800x600, in the order Screen.resolutions lists them.
+	/// </summary>
+	private readonly List<Resolution> _choices = new List<Resolution>();
 	
 	// Use this for initialization
 	public void Start() {
@@ -30,17 +35,22 @@
 			resolutionText.text = Options.main.resolutionWidth + "x" + Options.main.resolutionHeight;
 		}
 		
-		for (int i = 0; i < Screen.resolutions.Length; i++) {
-			var res = Screen.resolutions[i];
-			// Records the first resolution of at least 800x600. The loop stops at the current
-			// screen size, so if that comes first, the minimum stays -1 and is later treated as 0.
-			if (_minResolutionIndex < 0 && res.width >= _MinWidth && res.height >= _MinHeight) {
-				_minResolutionIndex = i;
-			}
-			if (res.width == Screen.width  &&  res.height == Screen.height) {
-				_currentIndex = i; break; // No point in looping through anything else after we've found what we want
-			}
+		_choices.Clear();
+		foreach (var res in Screen.resolutions) {
+			if (res.width < _MinWidth || res.height < _MinHeight) { continue; }
+			// The same size may be listed once per refresh rate; offer it only once.
+			if (IndexOfSize(res.width, res.height) >= 0) { continue; }
+			_choices.Add(res);
 		}
+		// Stays -1 when the screen size is not among the choices, so the first click picks the smallest.
+		_currentIndex = IndexOfSize(Screen.width, Screen.height);
+	}
+	
+	private int IndexOfSize(int width, int height) {
+		for (int i = 0; i < _choices.Count; i++) {
+			if (_choices[i].width == width  &&  _choices[i].height == height) { return i; }
+		}
+		return -1;
 	}
 	
 	public void OnMouseDown() {
@@ -49,16 +59,14 @@
 		if (changeTo == ResolutionChange.Lower) { _currentIndex--; }
 		if (changeTo == ResolutionChange.Higher) { _currentIndex++; }
 		
-		if (_minResolutionIndex == -1) { _minResolutionIndex = 0; }
 		Resolution res;
-		// Only true for an empty resolution list, in which case the label falls back to 800x600.
-		if (Screen.resolutions.Length-1 < _minResolutionIndex) {
+		// Only true when no supported size reaches 800x600, in which case the label falls back to 800x600.
+		if (_choices.Count == 0) {
 			res = new Resolution { width = _MinWidth, height = _MinHeight };
 		} else {
-			// For example, pressing Lower at index 0 with a minimum of 2 gives -1, which is
-			// clamped to 2.
-			_currentIndex = Mathf.Clamp(_currentIndex, _minResolutionIndex, Screen.resolutions.Length - 1);
-			res = Screen.resolutions[_currentIndex];
+			// For example, pressing Lower at index 0 gives -1, which is clamped to 0.
+			_currentIndex = Mathf.Clamp(_currentIndex, 0, _choices.Count - 1);
+			res = _choices[_currentIndex];
 		}
 		resolutionText.text = res.width + "x" + res.height;
 		// Picking the size already on screen leaves the manager untouched.
